The page's command menu can only name header commands whose content is plain text. A command drawn as an icon with text reaches the page under a WPF type name, and two built on the same kind of panel share that name, so the second can never be run. Commands should go by the wording a user would recognise, including icon-only ones where a name or tooltip exists. Plain text captions must stay as they are.

The reply to "lab-shell-commands" labels each button with button.Content?.ToString() ?? "", and a command request finds its target by comparing that same ToString() result with the label sent back. This works while Content is a string. When Content is an element, ToString() gives the type name, so the caption the user would read never leaves the native header. Whether a given window already builds such a button still has to be checked, but nothing here restricts commands to string content.

Take two buttons, each holding a StackPanel with an icon glyph and a TextBlock, one reading "Save" and the other "Export". Today both are listed as "System.Windows.Controls.StackPanel", and whichever the page asks for, FirstOrDefault picks the first. With a caption derived from the content they are listed as "Save" and "Export", and each label finds its own button. A button with the string "Run" is "Run" before and after.

I want one helper that both the listing and the lookup call, because a label only works if the two agree. It returns any non-element content through ToString() as now, so strings, including ones with an access-key underscore, are untouched. For element content it walks the logical tree, the way Commands already does, and joins the text it finds. An icon-font glyph is usually a text block as well, so I keep only pieces containing a letter or digit; private-use glyph characters are neither. If no words remain, the automation name comes next, then a string tooltip, and finally the present ToString() value. I could send a position instead of a caption, but that alters the messages the page exchanges and still leaves the menu showing type names.

Some edges shift slightly. A button with no content is listed today as "" yet compared as null, so a request carrying "" misses it and a request with no label at all would hit it. With the helper the caption is never null: a missing label runs nothing, and "" finds a button that truly has no name. Two commands that read the same still resolve to the first, as identical strings do now; an icon-and-text "Save" placed ahead of a plain "Save" therefore takes the request for that label. The Enabled check before raising the click stays, so a disabled command is still not run whatever its caption comes from.

The message keeps its "label" and "enabled" fields, so the page should need no change, provided it simply echoes the label it was given. Tests should pin down a string caption passing through unchanged, a glyph plus "Save" giving "Save", two panel buttons each being reachable by their own label, an icon-only button taking its automation name ahead of its tooltip, and an unnamed icon falling back to the type name.

@@ -46,12 +46,12 @@
             browser.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize(new Dictionary<string, object> {
                 ["type"] = "lab-shell-commands",
                 ["commands"] = buttons.Where(button => button != shell.Example).Select(button => new Dictionary<string, object> {
-                    ["label"] = button.Content?.ToString() ?? "", ["enabled"] = Enabled(button)
+                    ["label"] = Caption(button), ["enabled"] = Enabled(button)
                 }).ToArray()
             }));
             return true;
         }
-        var target = type == "lab-shell-example" ? shell.Example : buttons.FirstOrDefault(button => button.Content?.ToString() == label);
+        var target = type == "lab-shell-example" ? shell.Example : buttons.FirstOrDefault(button => Caption(button) == label);
         // A disabled command is not run, as a click on the native button would not run it.
         if (target != null && Enabled(target))
             target.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, target));
@@ -62,6 +62,30 @@
         foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>()) {
             if (child is Button button) yield return button;
             else foreach (var nested in Commands(child)) yield return nested;
+        }
+    }
+
+    /// <summary>
+    /// The caption a command goes by in the page. Plain content is its own caption, a command
+    /// drawn as icon and text goes by its text, and an icon alone by its automation name or tooltip.
+    /// </summary>
+    private static string Caption(Button button) {
+        string plain = button.Content?.ToString() ?? "";
+        if (button.Content is not (null or DependencyObject)) return plain;
+        // An icon font glyph is text too, but it holds no letter or digit.
+        string words = string.Join(" ", Texts(button.Content).Where(text => text.Any(char.IsLetterOrDigit)));
+        if (words.Length > 0) return words;
+        string name = System.Windows.Automation.AutomationProperties.GetName(button);
+        if (!string.IsNullOrWhiteSpace(name)) return name;
+        return button.ToolTip is string { Length: > 0 } tip ? tip : plain;
+    }
+
+    private static IEnumerable<string> Texts(object? content) {
+        if (content is string text) yield return text.Trim();
+        else if (content is TextBlock block) yield return block.Text.Trim();
+        else if (content is DependencyObject root) {
+            foreach (var child in LogicalTreeHelper.GetChildren(root))
+                foreach (var nested in Texts(child)) yield return nested;
         }
     }
 
